The holiday list can only be filtered by date range and by the one facility picked in the combo, so checking a holiday such as Christmas across every facility means repeating the search for each of them. Let the user search all facilities at once and narrow the list to descriptions containing typed text, with Enter in that field running the search. The form should open with the same filters as today. Because a listing can then span facilities, DELETE ALL should ask for confirmation whenever the listed rows belong to more than one facility, and do nothing if refused.

The search reads a date range and a facility, and those are its only inputs. The query already has a notion of no facility filter: facilityId starts at -1, and the where clause lets every row through when it is still -1. What is missing is a deliberate way to get there. The value is overwritten as soon as m_FacilityCB.SelectedIndex is above -1, and since the combo is bound to the facilities, something is probably selected nearly all the time.

So the all-facilities search exists in the query but not in the form. At best a user reaches it by leaving the combo without a valid selection, which nobody would guess from the screen. There is also no filter on HOLIDAY_DESC at all, and that starts to matter once the listing covers every facility, because the rows of interest are then mixed with everyone else's holidays.

I want a check box beside the combo for the facility part. The alternative the code suggests is an extra "all" row in the combo with an id of -1, which would flow through SelectedValue unchanged. I prefer the check box because the combo is bound to real facility entities, and a made-up entity among them is something any later use of that list would have to know about. It would also raise the question of which entry is selected when the form opens.

With the check box, the condition becomes: use the combo's facility only when the option is off and something is selected. Off is the default, so the first search takes the same branch as it does now. The callers I know of, the main form, the master menu and a test, all construct HolidayMasterForm without arguments, and that keeps working because everything new lives inside the form.

When the option is on, the combo should be disabled, otherwise the screen shows a facility name that has no effect. Disabling does not touch the selection, so switching the option off brings back the facility chosen before. I do not rerun the search on the toggle itself: changing a filter and pressing Search are separate steps here, and the From date handler likewise only adjusts a control.

Take two facilities with ids 3 and 7 that both have "Christmas Day" on 25 December 2024, while facility 7 also has "New Year's Eve" on 31 December. The range is 1 to 31 December and the combo stands on facility 3. Under the present lines facilityId becomes 3 and the where clause keeps one row. To see facility 7 the user has to change the combo and search again, and the two answers are never on screen together.

With the option ticked, facilityId stays at -1 and the same clause passes all three rows. Typing "Christmas" as the description then leaves the two Christmas rows and drops "New Year's Eve". With the option off and the text blank, the result is the single facility 3 row, exactly as before.

The description test belongs in the query, next to the facility test, so the database does the narrowing and the list bound to the grid is already final. I trim the text first, so a stray space does not hide everything, and compute the blank check outside the query. That follows the same shape as the -1 test: a condition that is simply true when the filter is unused. Contains is standard for the query provider, and whether it ignores case is probably down to the database's collation. I would rather leave that to the database than force both sides to one case.

A holiday whose description is null is simply not matched when text is typed, which is right: it does not contain the text. When the text is blank, the new clause is true on its own account and such rows are listed as they are today.

Enter in the description box should run the search, since typing a word and then reaching for the mouse is awkward. I handle the key on that box alone rather than making Search the form's default button, because a default button would also react to Enter in other controls and change what they do now. The key press is suppressed so the box does not beep.

The part that needs care is DELETE ALL. It works from the rows the last search put in the grid and currently starts deleting straight away. For one facility over a month that is a bounded mistake. Once a single tick can fill the grid with every facility's holidays, the same click wipes far more, so a question is justified there. For a single-facility listing I leave the click as immediate as it is, because that workflow is not what changes.

Whether to ask has to depend on the grid rather than on the check box. A user can search all facilities, untick the option and then press DELETE ALL without searching again; the grid still holds the wide listing. Counting the distinct FacilityId values in the rows gets that right, and it also covers a wide listing that came about because the combo had no selection. In the example above, the two Christmas rows give the question "Delete all 2 listed holidays of 2 facilities?". No is the default button, and refusing returns before any database context is opened. An empty grid counts zero facilities and goes on as before.

The layout has room: the combo ends at x 322 on the top row, and to the right of it there should be space for the check box, a label and the text box. The Search button's tab index moves from 65 to 68 so that the new controls come before it when tabbing. The comment at the top of the class also has to change, since it speaks of one facility's holidays and says every delete handler ends by searching again, which is no longer so when the question is refused.

A test should pin down a few things. Opening the form leaves the option off, the combo enabled and the listing limited to the selected facility. Ticking the option and searching returns rows from two facilities, and adding a description keeps only the rows containing it. Surrounding spaces make no difference. The delete question involves a modal box, so checking that a one-facility listing is deleted without it is the easy half; the refusal path probably needs a test helper that can answer a dialog, or a check by hand.

@@ -1,9 +1,11 @@
 /*
- * Lists a facility's holidays within a date range in a grid and lets the user add, edit, delete
- * one, or delete every listed holiday. Facilities are bound to the combo once in the constructor.
+ * Lists the holidays of one facility, or of all facilities, within a date range in a grid and lets
+ * the user add, edit, delete one, or delete every listed holiday. The list can be narrowed to
+ * descriptions containing a typed text. Facilities are bound to the combo once in the constructor.
  * Each search opens its own database context, joins holidays to facilities, and binds a list of
- * view rows to the grid. Every add, edit and delete handler ends by re-running the search, so the
- * delete handlers always work from the ids the last search put in the grid.
+ * view rows to the grid. Every add, edit and delete that is carried out ends by re-running the
+ * search, so the delete handlers always work from the ids the last search put in the grid.
+ * Deleting a listing that spans several facilities has to be confirmed first.
  */
 using ComponentFactory.Krypton.Toolkit;
 using VellaRio.eMedDB;
@@ -33,6 +35,9 @@
         private KryptonLabel kryptonLabel4;
         private KryptonDateTimePicker m_ToDate;
         private KryptonDateTimePicker m_FromDate;
+        private KryptonCheckBox m_AllFacilitiesCK;
+        private KryptonLabel kryptonLabel7;
+        private KryptonTextBox m_DescriptionTB;
         private KryptonPanel kryptonPanel4;
         private KryptonButton m_AddBT;
         private KryptonButton m_EditBT;
@@ -102,10 +107,15 @@
                 // Date drops the time of day, so both chosen days fall inside the range when
                 // stored holiday dates carry no time part.
                 DateTime fromDate = m_FromDate.Value.Date, toDate = m_ToDate.Value.Date;
+                // Blank text means no description filter; otherwise the description must contain
+                // the typed text, and the database decides whether case matters.
+                string description = m_DescriptionTB.Text.Trim();
+                bool anyDescription = description.Length == 0;
                 // -1 stands for no facility filter; the query's "facilityId == -1" test then
-                // passes every facility.
+                // passes every facility. The all-facilities option wins over whatever the disabled
+                // combo still has selected.
                 long facilityId = -1;
-                if (m_FacilityCB.SelectedIndex > -1)
+                if (!m_AllFacilitiesCK.Checked && m_FacilityCB.SelectedIndex > -1)
                 {
                     // SelectedValue is the facility Id, because ValueMember is "Id".
                     facilityId = Convert.ToInt64(m_FacilityCB.SelectedValue.ToString());
@@ -116,6 +126,7 @@
                                    join y in db.FacilityMasters on x.FacilityId equals y.Id
                                    where x.HOLIDAYDATE >= fromDate && x.HOLIDAYDATE <= toDate
                               && (facilityId == -1 || facilityId == x.FacilityId)
+                              && (anyDescription || x.HOLIDAY_DESC.Contains(description))
                                    select new HolidayView()
                                    {
                                        Id = x.Id,
@@ -135,6 +146,24 @@
                 eMedGrid1.SetInvisibleCols(lstRemove);
             }
         }
+
+        private void HandleAllFacilitiesChange(object sender, EventArgs e)
+        {
+            // The combo keeps its selection while disabled, so clearing the option goes back to
+            // the facility chosen before. The grid changes only on the next search.
+            m_FacilityCB.Enabled = !m_AllFacilitiesCK.Checked;
+        }
+
+        private void HandleDescriptionKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key press keeps the text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                this.HandleSearchClick(null, null);
+            }
+        }
+
         private void HandleFromDateChange(object sender, EventArgs e)
         {
             // Changing From overwrites any To date picked earlier, so From must be chosen first.
@@ -193,8 +222,33 @@
             }
         }
 
+        /// <summary>
+        /// Asks before a listing that spans several facilities is deleted; a listing of a single
+        /// facility passes without a question.
+        /// </summary>
+        private bool ConfirmDeleteAll()
+        {
+            // The grid rows are counted rather than the filter controls read, because the filters
+            // can be changed after the last search without the grid following.
+            var rows = eMedGrid1.DataGridView.Rows.Cast<DataGridViewRow>().ToList();
+            int facilityCount = rows.Select(r => (long)r.Cells["FacilityId"].Value).Distinct().Count();
+            if (facilityCount < 2)
+            {
+                return true;
+            }
+            string message = string.Format("Delete all {0} listed holidays of {1} facilities?",
+                rows.Count, facilityCount);
+            // No is the default button, so a stray Enter deletes nothing.
+            return MessageBox.Show(this, message, "Delete All", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         void HandleDeleteAllClick(object sender, EventArgs e)
         {
+            if (!ConfirmDeleteAll())
+            {
+                return;
+            }
             using (var eMedDBContext = new eMedDBContext())
             {
                 var db = eMedDBContext.DB;
@@ -248,6 +302,9 @@
             this.kryptonLabel4 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.m_ToDate = new ComponentFactory.Krypton.Toolkit.KryptonDateTimePicker();
             this.m_FromDate = new ComponentFactory.Krypton.Toolkit.KryptonDateTimePicker();
+            this.m_AllFacilitiesCK = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
+            this.kryptonLabel7 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            this.m_DescriptionTB = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             this.kryptonPanel4 = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             this.m_AddBT = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.m_EditBT = new ComponentFactory.Krypton.Toolkit.KryptonButton();
@@ -326,6 +383,9 @@
             this.kryptonPanel6.Controls.Add(this.kryptonLabel4);
             this.kryptonPanel6.Controls.Add(this.m_ToDate);
             this.kryptonPanel6.Controls.Add(this.m_FromDate);
+            this.kryptonPanel6.Controls.Add(this.m_AllFacilitiesCK);
+            this.kryptonPanel6.Controls.Add(this.kryptonLabel7);
+            this.kryptonPanel6.Controls.Add(this.m_DescriptionTB);
             this.kryptonPanel6.Dock = System.Windows.Forms.DockStyle.Top;
             this.kryptonPanel6.Location = new System.Drawing.Point(0, 0);
             this.kryptonPanel6.Name = "kryptonPanel6";
@@ -338,9 +398,34 @@
             this.m_SearchBT.Location = new System.Drawing.Point(662, 54);
             this.m_SearchBT.Name = "m_SearchBT";
             this.m_SearchBT.Size = new System.Drawing.Size(110, 25);
-            this.m_SearchBT.TabIndex = 65;
+            this.m_SearchBT.TabIndex = 68;
             this.m_SearchBT.Values.Text = "Search";
             this.m_SearchBT.Click += new System.EventHandler(this.HandleSearchClick);
+            // 
+            // m_AllFacilitiesCK
+            // 
+            this.m_AllFacilitiesCK.Location = new System.Drawing.Point(328, 13);
+            this.m_AllFacilitiesCK.Name = "m_AllFacilitiesCK";
+            this.m_AllFacilitiesCK.Size = new System.Drawing.Size(95, 20);
+            this.m_AllFacilitiesCK.TabIndex = 65;
+            this.m_AllFacilitiesCK.Values.Text = "All facilities";
+            this.m_AllFacilitiesCK.CheckedChanged += new System.EventHandler(this.HandleAllFacilitiesChange);
+            // 
+            // kryptonLabel7
+            // 
+            this.kryptonLabel7.Location = new System.Drawing.Point(440, 13);
+            this.kryptonLabel7.Name = "kryptonLabel7";
+            this.kryptonLabel7.Size = new System.Drawing.Size(80, 20);
+            this.kryptonLabel7.TabIndex = 66;
+            this.kryptonLabel7.Values.Text = "Description : ";
+            // 
+            // m_DescriptionTB
+            // 
+            this.m_DescriptionTB.Location = new System.Drawing.Point(526, 12);
+            this.m_DescriptionTB.Name = "m_DescriptionTB";
+            this.m_DescriptionTB.Size = new System.Drawing.Size(246, 20);
+            this.m_DescriptionTB.TabIndex = 67;
+            this.m_DescriptionTB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HandleDescriptionKeyDown);
             // 
             // kryptonLabel6
             //
